Feature rules hold sets of excluded systems, countries and languages as comma-separated text, but every writer must assemble that text itself. Offer a shared way to build it from a set of values, refusing empty values and values containing commas, so a rule reads back as written.

FeatureMappingEntity keeps ExcludeOS, ExcludeCountry and ExcludeLanguage as single strings, and the comment on ExcludeOS leaves packing a set of values to whoever writes the row. The reading code in the data access layer splits these columns, along with ProjectType, Architecture and Platform, on a comma. So the separator is a real convention, yet the entity neither states it nor helps a writer keep to it. A writer who picks another separator, or passes a value that itself holds a comma, stores a rule that reads back as a different set.

I want the entity to offer the packing itself, as a static PackValues that takes the values and returns the joined string. Setters that accept a collection would look tidier, but IsEncrypted suggests that some rules are stored encrypted, and a writer then probably needs the plain string in hand before assigning the column. Returning text leaves that step with the caller. Being static, it also adds no instance member beside the virtual ones. The string properties keep their types, so existing assignments and splits work as they do now.

Take the values "fr" and "de": PackValues gives "fr,de", which splits back into the same two. Today a writer who joins "a,b" with "c" by hand gets "a,b,c", which reads back as three values; the new method throws an ArgumentException instead. An empty value is refused for a similar reason: "US" joined with an empty string gives "US,", and splitting that yields a stray empty entry. An empty set packs to an empty string, which is a sensible way to say that nothing is excluded.

The ExcludeOS comment should point writers to the method. A test should pin the round trip through Split for several values, the empty set, and the exception for a null, empty or comma-bearing value. Values are joined exactly as given, without trimming, so surrounding spaces remain the writer's concern.

@@ -64,6 +64,7 @@
         /// <summary>
         /// ExcludeOS, ExcludeCountry and ExcludeLanguage are single string columns, so any set of
         /// values they carry has to be packed into one string by the code that writes them.
+        /// PackValues builds that string.
         /// </summary>
         public virtual string ExcludeOS { get; set; }
         public virtual string Platform { get; set; }
@@ -72,6 +73,24 @@
         public virtual string ExcludeCountry { get; set; }
         public virtual string ExcludeLanguage { get; set; }
         public virtual bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Joins values with commas, the form in which the multi-value columns are read back.
+        /// The result is plain text, so a caller that stores encrypted rules encrypts it afterwards.
+        /// </summary>
+        public static string PackValues(IEnumerable<string> values)
+        {
+            var packed = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.Contains(","))
+                {
+                    throw new ArgumentException("Each value must be non-empty and must not contain a comma.", "values");
+                }
+                packed.Add(value);
+            }
+            return string.Join(",", packed);
+        }
     }
     public class FeatureMappingsMap : ClassMap<FeatureMappingEntity>
     {
